The declaration of IBackgroundTexture misleads people who read it. Its methods are split: one sits in a region with a misspelled name and three sit in no region at all, while the loading flag is cut off from the other properties in a second region. Several comments are also wrong or unclear: TextureTapped is described as if it did the calling, and two of the events never say when they fire. Please make the grouping consistent and the wording correct, so implementers and subscribers can trust it. Member names, signatures and behaviour must stay exactly as they are.

This is an interface, so there is no executable logic here that could be wrong. What can be wrong is the contract as a reader meets it: the comments that show up in tooltips and the grouping that shows up when regions are collapsed. Both have real faults, and since the interface is the only thing an implementer and a subscriber have in common, I treat correcting them as the fix that fits here.

The grouping is the first fault. The opening region is called "Contol methods" and holds only TextureTapped. LoadTextures, GetTextureByID and ClearTextureSelection come later, after a region has already closed, and belong to no region. Directly after them a region named Properties opens for a single member, TexturesLoading, although TextureSet and CurrentTextureSelection are declared earlier on. ClearTextureSelection and its comment are also indented by seven spaces where the neighbouring members use eight, which makes it look pasted in.

The practical effect is easy to picture. Someone who collapses the regions to get an overview sees a misspelled methods entry that seems to contain every method, and three more methods loose further down. Someone looking for a way to tell whether textures are still loading finds TextureSet, reads on through its neighbours, and sees no hint that a related flag exists past the loose methods. Nothing fails, but it is easy to conclude that the interface lacks something it already has.

The wording is the second fault. TextureTapped carries the text "Calls after texture selection event occurs.", which says that the method calls something, whereas the sentence only makes sense if the method is the one being called. RefreshTextures is described as "Refresh event for textures.", which repeats the name and leaves open whether it asks for a refresh or reports that one is done. ScrollToSelectedTexture has "Scroll event to current texture.", with the same weakness. TexturesLoaded does say when it fires, but with broken grammar, and GetTextureByID has "it's" where "its" is meant.

I want one region per kind of member. The three loose methods move up next to TextureTapped in a region now spelled "Control methods", and TexturesLoading moves next to TextureSet, because whether the set is still loading is the first thing one would ask about it. The second Properties region then has nothing left in it and goes away. I considered wrapping the three methods in a further region where they stand, which would move less text, but that would leave two method groups and two property groups, and the split is the very thing that misleads.

Taking TextureTapped as an example, its tooltip today reads "Calls after texture selection event occurs." and afterwards reads "Called after texture selection event occurs." For RefreshTextures, "Refresh event for textures." becomes "Fires when textures need to be refreshed." The second example matters more, because a subscriber now learns that the event is a request to act. That reading is my inference from the name and the old text, and whoever reviews this should check it against the place that raises the event.

For ScrollToSelectedTexture I have firmer ground. The bottom background tray's code-behind checks whether its helper is an IBackgroundTexture and, if so, attaches Helper_ScrollToSelectedTexture to this event. So the event is a signal that a view answers, and "Fires when the view has to scroll to the selected texture." describes that relation. It also uses the word "selected", matching the event's own name, where the old comment said "current".

Compatibility is the constraint I care about most. Implementers and callers bind to interface members by name and signature, so the order of declaration means nothing to C# source, and every moved member keeps its return type, its parameters and its accessor. The tray's subscription compiles as it does now and attaches the same handler to an event of the same delegate type. Only code that enumerates the members by reflection and relies on their order could tell the difference, and that is improbable for a view contract like this one.

There are things I deliberately leave alone. The comment on GetTextureByID does not say what happens for an unknown ID, and I do not want to promise null or an exception on behalf of implementations without checking them first. The same goes for what exactly counts as associated data in ClearTextureSelection, where I only correct the verb form. "Loads textures to picture selection." is clumsy too, but I cannot sharpen it without guessing where the textures end up, so it stays word for word. Adding a member to close any such gap is out of the question, since every implementer would have to follow.

No unit test can usefully pin down comments and ordering. The check that counts is a full build of the solution, which proves that every implementer still satisfies the interface and that the tray's subscription still resolves. Beyond that, a reviewer should confirm that the four methods, the five properties and three events that matter to callers, and the loading flag in particular, each appear exactly once, because the one real risk in moving declarations is dropping or duplicating one, and either mistake is likely to surface as a compile error.

@@ -9,13 +9,30 @@
     /// </summary>
     public interface IBackgroundTexture
     {
-        #region Contol methods
+        #region Control methods
 
         /// <summary>
-        /// Calls after texture selection event occurs.
+        /// Called after texture selection event occurs.
         /// </summary>
         /// <param name="textureViewModel">Selected texture.</param>
         void TextureTapped(CollageTextureBackgroundViewModel textureViewModel);
+
+        /// <summary>
+        /// Loads textures to picture selection.
+        /// </summary>
+        void LoadTextures();
+
+        /// <summary>
+        /// Gets texture by its ID.
+        /// </summary>
+        /// <param name="textureID">Texture ID.</param>
+        /// <returns>Texture view model</returns>
+        CollageTextureBackgroundViewModel GetTextureByID(string textureID);
+
+        /// <summary>
+        /// Clears the record of selected texture and associated data.
+        /// </summary>
+        void ClearTextureSelection();
 
         #endregion
 
@@ -25,6 +42,11 @@
         /// Gets texture set.
         /// </summary>
         ThreadSafeObservableCollection<CollageTextureBackgroundViewModel> TextureSet { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether textures are loading or not.
+        /// </summary>
+        bool TexturesLoading { get; }
 
         /// <summary>
         /// Gets current texture selection.
@@ -43,45 +65,20 @@
 
         #endregion
 
-        /// <summary>
-        /// Loads textures to picture selection.
-        /// </summary>
-        void LoadTextures();
-
-        /// <summary>
-        /// Gets texture by it's ID.
-        /// </summary>
-        /// <param name="textureID">Texture ID.</param>
-        /// <returns>Texture view model</returns>
-        CollageTextureBackgroundViewModel GetTextureByID(string textureID);
-
-       /// <summary>
-       /// Clear the record of selected texture and associated data.
-       /// </summary>
-       void ClearTextureSelection();
-
-        #region Properties
-
-        /// <summary>
-        /// Gets a value indicating whether textures are loading or not.
-        /// </summary>
-        bool TexturesLoading { get; }
-        #endregion
-
         #region Events
 
         /// <summary>
-        /// Fires after texture collection have been created.
+        /// Fires after texture collection has been created.
         /// </summary>
         event TexturesLoadedHandler TexturesLoaded;
 
         /// <summary>
-        /// Refresh event for textures.
+        /// Fires when textures need to be refreshed.
         /// </summary>
         event RefreshTexturesHandler RefreshTextures;
 
         /// <summary>
-        /// Scroll event to current texture.
+        /// Fires when the view has to scroll to the selected texture.
         /// </summary>
         event ScrollToSelectedTextureHandler ScrollToSelectedTexture;
 
